When the option to retain the first duplicate is on, the wrong rows can end up in the unique output. A row the user has marked as always a duplicate can still be moved to Unique, which defeats the marking. Rows with different values in the match columns can also be treated as repeats of each other, so a distinct record never reaches Unique. Marked rows should always stay in Duplicate, and only rows whose match values are really equal should count as repeats. The order of rows in both outputs should otherwise stay as it is.

The retain-first option runs a second pass over the duplicate table once classification is finished. The pass takes each row that is not yet deleted, strips the leading match text, loads the rest into the unique table, then walks every later row looking for the same match-column values. Rows it finds are copied to a separate table and deleted from the one being scanned. The idea is sound, but two of its decisions are wrong.

The first is how it decides that two rows are the same. It compares the GetHashCode of each value and never the values themselves. Equal values always have equal hashes, but the reverse does not hold, because a hash is 32 bits and many values share one. When two different values collide in every match column, the later row is taken for a repeat and stays in the duplicates, although it is the first of its own kind.

This does not need an unlucky string. The hash of an Int64 is its low half combined with its high half by exclusive or, so any negative number collides with its bitwise complement. The hash of 4 is 4, and the hash of -5 is also 4. A signed 64-bit key column can hit this with perfectly ordinary data.

Take a source with an Int64 match column holding 4 and then -5, where both rows have already been classed as duplicates. Under the present lines the row with 4 moves to the unique table, the inner loop finds equal hashes for -5, and that row is kept as a duplicate: one unique, one duplicate. With real equality the two rows form separate groups, each gives up its first row, and the result is two unique and no duplicates.

The second wrong decision concerns disposition 2, which marks a row as always a duplicate. The pass sees only the duplicate table, and nothing there records why a row was put in it. If a marked row is the first with its values, it is moved to the unique output like any other. Suppose a single marked row holds "red" and no other duplicate does: today it ends up unique, which is the exact opposite of what the user asked for. It has to stay a duplicate.

A marked row can also share its values with ordinary duplicates. With a marked "red" followed by an unmarked "red", the present pass sends the marked one to unique and leaves the other behind. I want the reverse: the marked row stays, and the first unmarked row of the group is the one retained. The marking is about that record, so I see no reason for it to cost the group its representative. If every row in a group is marked, none is retained.

To know which rows were forced I remember them at the moment they are written. LoadDataRow returns the row it loaded, so I can put that row in a set whenever the disposition is 2 and test membership in the second pass. DataRow compares by reference, which is what I need here. I could instead infer it from a blank match text, since a forced row probably has none, but that ties a decision to the wording of an output column, and I would rather record the fact directly.

For the grouping I considered keeping the nested loops and swapping the hash test for Equals. That fixes the collision, but the marked rows make the nested shape awkward: the outer row may not be the one that is retained, so the inner loop would have to pick a representative as well as collect the repeats. Collecting whole groups first and then choosing from each one is easier to follow. It also removes the need to mark rows as Deleted while iterating, and the comment that explains why that is safe.

The groups are found with a dictionary, so every duplicate row is looked at once, where the present code rereads the ItemArray of the later rows for each row it retains. The key needs value equality over a varying number of columns. An array does not have that, and gluing the values together as text would make the pairs "a,b" and "c" or "a" and "b,c" look alike under a careless separator. I fold the values into nested Tuple instances instead. Tuple compares its items with Equals and combines their hashes, so a collision only costs an extra comparison and no longer decides the outcome.

This changes the grouping in one direction only. Since values that are equal already have equal hashes, every pair that counts as equal under the key also passes the present test; the key can split a group that was merged by accident, but it never merges two that are separate today. "Red" and "red" stay apart, DBNull still equals DBNull, and a byte array still equals only itself, because its Equals works by reference just as its hash does.

Order deserves care, because a simple pass with a set of seen values would alter it. For duplicates with the values x, y, y, x, the present code first handles x and puts the fourth row among the later duplicates, then handles y and adds the third. The duplicate output is therefore the fourth row and then the third. A straight pass would give the third and then the fourth. I keep a list of groups in the order their first row appears, with the rows inside each group in table order, and emit group by group. That gives the fourth and then the third again, and the unique output still receives the first x and then the first y.

The match columns are looked up by name in the duplicate table. That matters because the match text sits at index 0 there and shifts the source columns by one, so a position taken from the source table would be off. The present code handles this with IndexOf on the same table, and reading the row by column name finds the same column. The code that removes the leading value before loading into the unique table can stay as it is.

The counts are still taken from the two tables after the pass, so the summary follows the corrected placement with no separate bookkeeping. Without the retain-first option the second pass does not run, and the only extra work is remembering the forced rows. Nothing public changes: the test code that constructs a Deduplication and reads its DispositionManager keeps working. The remark that the first row of each group is left out of the duplicates does have to change, since a group made up of marked rows leaves nothing out.

Tests should pin down the Int64 pair 4 and -5 with the option on, expecting both rows in Unique. They should cover a marked row alone, a marked row ahead of an unmarked row with the same values, and a group in which every row is marked. One more should use the x, y, y, x arrangement and check the row order in both outputs, since that is the easiest thing to break while restructuring this pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Drawing;
@@ -209,6 +210,10 @@
 				// create the helper class ahead of time
 				TextMatcher matcher = new TextMatcher();
 				matcher.InitialsOptimisation = properties.OptimizeForInitials;
+
+				// Rows written as duplicates because of their disposition (2). They must never be
+				// moved to the unique output by the retain first pass below.
+				HashSet<DataRow> forcedDuplicates = new HashSet<DataRow>();
 
 				foreach (DataRow sourceRecord in sourceTable.Rows)
 				{
@@ -306,30 +311,38 @@
 						// Source values are shifted one place right to leave index 0 for the match
 						// text.
 						sourceRecord.ItemArray.CopyTo(newArray, 1);
-						duplicateResults.LoadDataRow(newArray, true);
+						DataRow duplicateRecord = duplicateResults.LoadDataRow(newArray, true);
+						if (disposition == 2)
+							forcedDuplicates.Add(duplicateRecord);
 						duplicateCount++;
 					}
 
 					this.UpdateProcessing();
 				}	// eof loop through source records
 
-				// This is a second pass over the duplicates. The first row of each group of equal
-				// match-column values moves to the unique output, and the later rows of the group
-				// stay as duplicates.
+				// This is a second pass over the duplicates. Rows with equal match-column values
+				// form a group. The first row of each group that was not forced to be a duplicate
+				// moves to the unique output, and all other rows of the group stay as duplicates.
 				if (properties.RetainFirstDuplicate)
 				{
 					// remove additional duplicate records here
 					DataTable laterDuplicates = duplicateResults.Clone();
 					laterDuplicates.BeginLoadData();
 
-					// Rows marked Deleted stay in the collection, so the indexes i and j keep
-					// pointing at the same rows during the pass.
-					for (int i = 0; i < duplicateResults.Rows.Count; i++)
+					foreach (List<DataRow> groupRows in GroupByMatchValues(duplicateResults, properties))
 					{
-						DataRow sourceRow = duplicateResults.Rows[i];
-
-						if (sourceRow.RowState != DataRowState.Deleted)
+						bool retained = false;
+
+						foreach (DataRow sourceRow in groupRows)
 						{
+							// Only one row per group is retained, and a forced duplicate stays a
+							// duplicate wherever it stands in the group.
+							if (retained || forcedDuplicates.Contains(sourceRow))
+							{
+								laterDuplicates.LoadDataRow(sourceRow.ItemArray, true);
+								continue;
+							}
+
 							object[] sourceValues = sourceRow.ItemArray;
 							
 							// lets build a new array so I can simple use the datarow load method
@@ -338,46 +351,17 @@
 							for (int j = 1; j < sourceValues.Length; j++)
 								newArray[j-1] = sourceValues[j];
 
-							// copy first instance of data into the valid records table
+							// copy the first instance that is not forced into the valid records table
 							validResults.LoadDataRow(newArray, true);
-							
-							// loop through rest of rows
-							for (int j = i + 1; j < duplicateResults.Rows.Count; j++)
-							{
-								DataRow compareRow = duplicateResults.Rows[j];
-
-								if (compareRow.RowState != DataRowState.Deleted)
-								{
-									// compare values
-									object[] compareValues = compareRow.ItemArray;
-									bool matchFound = true;
-									for (int k = 0; matchFound && k < properties.Columns.Count; k++)
-									{
-										// The index comes from the duplicate table, which has the
-										// extra column, so it lines up with both ItemArrays.
-										int idx = duplicateResults.Columns.IndexOf(properties.Columns[k].Item1);
-										if (compareValues[idx].GetHashCode() != sourceValues[idx].GetHashCode())
-											matchFound = false;
-									}
-
-									// match found, so remove
-									if (matchFound)
-									{
-										laterDuplicates.LoadDataRow(compareRow.ItemArray, true);
-										// Deleting marks the row so that later outer iterations
-										// skip it and it never starts its own group.
-										compareRow.Delete();
-									}
-								}
-							}
+							retained = true;
 						}
 					}
 					
 					// The counts are recomputed because rows moved between outputs.
 					duplicateCount = laterDuplicates.Rows.Count;
 					validRecordCount = validResults.Rows.Count;
-					// Only the rows copied into laterDuplicates remain as duplicates; the first row
-					// of each group is left out.
+					// Only the rows copied into laterDuplicates remain as duplicates; any row
+					// retained from a group is left out.
 					duplicateResults = laterDuplicates;
 				}
 
@@ -424,6 +408,37 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Groups the duplicate rows that hold equal values in every match column. The groups are in
+		/// the order of their first rows, and the rows of a group keep their order in the table.
+		/// </summary>
+		private static List<List<DataRow>> GroupByMatchValues(DataTable duplicates, DeduplicationProperties properties)
+		{
+			List<List<DataRow>> groups = new List<List<DataRow>>();
+			Dictionary<object, List<DataRow>> groupsByKey = new Dictionary<object, List<DataRow>>();
+
+			foreach (DataRow row in duplicates.Rows)
+			{
+				// Nested tuples compare the values themselves, so two different values that share
+				// a hash code never end up in the same group.
+				object key = null;
+				for (int i = 0; i < properties.Columns.Count; i++)
+					key = Tuple.Create(key, row[properties.Columns[i].Item1]);
+
+				List<DataRow> groupRows;
+				if (!groupsByKey.TryGetValue(key, out groupRows))
+				{
+					groupRows = new List<DataRow>();
+					groupsByKey.Add(key, groupRows);
+					groups.Add(groupRows);
+				}
+
+				groupRows.Add(row);
+			}
+
+			return groups;
+		}
+
 		#endregion Execute
 
 		/// <summary>
